Tank and helicopter waves can put two vehicles on the same spawn entry. When every entry of a wave list is taken, the spawn reuses one of them anyway. It can also happen when a free entry exists but the few random draws miss it. Later, destroying one of those vehicles reopens an entry that the other one still uses.

Levels with a limited set of vehicle spawn points need a setting that stops this. With it on, every vehicle gets its own free entry, and when none is free the wave waits until a destroyed vehicle reopens one. With it off, spawning works as it does today.

Today `generateTankWave` and `generateHeliWave` pick a `wavesMeta` entry in the same way. Each draws a random index and then loops while `IsFillTank` (or `IsFillHeli`) is true. Each pass draws again and checks the flag in `tankFillIndex` (or `HeliFillIndex`). If the flag is false, it sets it and stops. A counter stops the loop once `CheckCount > tankFillIndex.Count`. When that happens, the index from the last draw is used whether or not its flag was already set. The chosen index picks the prefab, transform and path. It is also stored on the controller as `hum_con.index` or `heli_con.index`, so that `FreeIndex(index, 1)` or `FreeIndex(index, 2)` can clear the flag when the vehicle dies.

That fallback causes two problems. The first shows when every slot is taken. With three entries all flagged true, there are four draws, all hitting taken slots, and the fourth index is used again. Two vehicles then sit on one spawn transform and path. The first of them to be destroyed calls `FreeIndex` and sets the flag back to false while the other is still alive. From then on the flag list no longer says which entries are really occupied.

The second problem shows when slots are free but the draws miss them. Take flags [true, false, true]. Each draw finds the free entry 1 with probability 1/3, so four draws all miss with probability (2/3)^4, about 0.2. In roughly one spawn in five, the wave doubles up on entry 0 or 2 while entry 1 stays empty. The cause is that the loop samples blindly instead of choosing among the entries that are actually free.

I don't want to change the default. Other code calls `FreeIndex(tank.index, 1)` and drives these coroutines directly. So this becomes an opt-in inspector setting. It comes with a recheck interval, because waiting is the only honest alternative when every slot is taken. When the setting is off, the old path keeps its exact sequence of `Random.Range` calls: the initial draw, then the draws inside the loop. A seeded run therefore spawns the same vehicles as before.

With the setting on, the choice has to be exact rather than sampled. I'll add two small private helpers that work on a `List<bool>`. One counts the false flags. The other draws `Random.Range(0, freeCount)`, walks the list to the matching false flag, sets it and returns its index. It returns -1 only if nothing is free. Both helpers take the list as a parameter, so the tank and helicopter lists share them. The draw is uniform over the free entries.

There is also the case where nothing is free. Waiting inside the slot-picking step would be wrong. The limit checks at the top of the loop were evaluated before the wait, and another call of the same coroutine may spawn in the meantime. For example, a second `generateTankWave` started by a trigger could push `numbOfTank + tankParams.initialCount` up to `tankParams.enemiesCount`. A spawn that waited and then went ahead would overshoot the level's tank total.

So the wait comes right after the three limit checks. If the setting is on and the count of free slots is zero, the loop decrements `counter`, yields `WaitForSeconds(vehicleSlotRecheckInterval)` and continues. The for loop's increment then brings `counter` back to the same value. The same spawn runs again from the top, and the limit checks are evaluated again after every wait. If the quota was filled meanwhile, the ordinary `break` ends the wave. None of the waiting iterations increments `numbOfTank`, so the running count only moves when a vehicle actually appears.

After the wait check and before any further yield, at least one flag is false. Coroutines run on the main thread, and there is no yield between the count and the take, so no other wave can grab that slot in between. `TakeRandomFreeSlot` therefore always returns a valid index that is now marked taken. Everything after that point is unchanged: the `wavesMeta[randomvalue]` lookup, instantiation, spline setup, storing the index on the controller and `numbOfTank++`. `FreeIndex` needs no new logic. It now really reopens a slot that one vehicle held, and a waiting wave sees it at its next check. I'll say so in the comment inside `FreeIndex`.

There are a few edge cases. If `wavesMeta` is empty, the existing `numbOfTank >= tankParams.wavesMeta.Count` check breaks before the wait, so the wait can never spin on an empty flag list. The helpers assume the flag list matches `wavesMeta` in length, which `Awake` guarantees by building one flag per entry.

If the recheck interval is set to zero or less, `WaitForSeconds` still returns control for at least a frame, so the game doesn't lock up. It would just poll every frame. The wait can last as long as no vehicle is destroyed, which is the intended behaviour. Stopping or destroying the organiser ends the coroutine as usual.

The handover that starts `generateEnemiesWave` when the meta entries run out is a separate matter. It stays as it is, as do the initial vehicles spawned in `generateEnemies`, which use pool indices and never touch these flags.

Some comments become incomplete and need updating. The loop comment that describes the Count + 1 draws now applies only to the unset setting, so it moves into that branch. The doc comment on `tankFillIndex` and `HeliFillIndex` says a flag "stays true until FreeIndex clears it". That is still true, but it should warn that with the setting off a single `FreeIndex` can reopen an entry another live vehicle still uses. The file header gets a sentence about the new setting.

Here is an example with the setting on and heli flags [true, true]. `generateHeliWave(1)` passes its limit checks, finds zero free slots and waits 0.5 seconds at a time. When the helicopter on entry 0 dies, `FreeIndex(0, 2)` gives [false, true]. At the next check the free count is 1 and `Random.Range(0, 1)` is 0, so entry 0 is taken and spawned into, and `heli_con.index` is 0. With the setting off, the same call would make three draws and reuse whichever index came last, while both helicopters are still flying.

A test should cover several things. With the setting on and flags [true, false, true], a tank spawned by `generateTankWave(0)` must get index 1 every time. With every flag set, no vehicle appears and `numbOfTank` stays put until `FreeIndex(tank.index, 1)` runs, after which exactly one spawns into that index. A test should also check that two waves waiting at once never push the tank count past `enemiesCount - initialCount`. With the setting off, the existing assertions about reuse and the flag lists should pass unchanged.

@@ -5,7 +5,8 @@
  * the opening spawn. The public wave coroutines keep the running counts numbOfEnemy, numbOfTank
  * and numbOfHeli across calls, so each call continues from where the last one stopped. Humans are
  * taken from the pool and alerted, while tanks and helicopters are instantiated from prefabs and
- * sent along spline paths. FreeIndex reopens a vehicle slot.
+ * sent along spline paths. FreeIndex reopens a vehicle slot, and an optional setting makes tank
+ * and helicopter waves wait for a reopened slot rather than share one that is already taken.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,7 +46,9 @@
     public Guns gun;
     /// <summary>
     /// One flag per wavesMeta entry of tankParams and HeliParams. A flag turns true when a vehicle
-    /// is spawned from that entry and stays true until FreeIndex clears it.
+    /// is spawned from that entry and stays true until FreeIndex clears it. Unless
+    /// waitForFreeVehicleSlot is set, a wave may spawn into an entry whose flag is already true, so
+    /// one FreeIndex call can reopen an entry that another live vehicle still uses.
     /// </summary>
     public List<bool> tankFillIndex;
     public List<bool> HeliFillIndex;
@@ -95,6 +98,14 @@
     int numbOfHeli;
     bool IsFillTank = true;
     bool IsFillHeli = true;
+    /// <summary>
+    /// When set, tank and helicopter waves only spawn into a wavesMeta entry whose flag is free and
+    /// never share a taken one. A spawn that finds every entry taken waits
+    /// vehicleSlotRecheckInterval seconds and tries again, checking the spawn limits again first.
+    /// When unset, the waves keep the random draw that may reuse a taken entry.
+    /// </summary>
+    public bool waitForFreeVehicleSlot = false;
+    public float vehicleSlotRecheckInterval = 0.5f;
 
     public int missileAmount = 5;
 
@@ -152,6 +163,45 @@
    public void MakeSpawningSlotsFree(int slotId)
     {
         allowedSpwanIndex[slotId] = 0;
+    }
+
+    // Counts the flags in a vehicle slot list that are still false.
+    int CountFreeSlots(List<bool> fillIndex)
+    {
+        int freeSlots = 0;
+        for (int i = 0; i < fillIndex.Count; i++)
+        {
+            if (fillIndex[i] == false)
+            {
+                freeSlots++;
+            }
+        }
+        return freeSlots;
+    }
+
+    // Picks one of the false flags at random, sets it and returns its index. Returns -1 when every
+    // flag is already set, so callers check CountFreeSlots first.
+    int TakeRandomFreeSlot(List<bool> fillIndex)
+    {
+        int freeSlots = CountFreeSlots(fillIndex);
+        if (freeSlots == 0)
+        {
+            return -1;
+        }
+        int pick = Random.Range(0, freeSlots);
+        for (int i = 0; i < fillIndex.Count; i++)
+        {
+            if (fillIndex[i] == false)
+            {
+                if (pick == 0)
+                {
+                    fillIndex[i] = true;
+                    return i;
+                }
+                pick--;
+            }
+        }
+        return -1;
     }
 
 
@@ -387,25 +437,42 @@
             {
                 break;
             }
-            int randomvalue = Random.Range(0, tankParams.wavesMeta.Count);
-            int CheckCount = 0;
-            IsFillTank = true;
-            // Tries at most Count + 1 random draws for a free slot and marks the one it finds. If
-            // none turns up, the last draw is used even though its flag is already set. Example: 3
-            // slots all taken gives 4 draws, and the fourth index is reused.
-            while (IsFillTank)
+            if (waitForFreeVehicleSlot && CountFreeSlots(tankFillIndex) == 0)
+            {
+                // Every slot is taken. Wait, then run this spawn again from the limit checks,
+                // since another wave may have reached the tank total in the meantime.
+                counter--;
+                yield return new WaitForSeconds(vehicleSlotRecheckInterval);
+                continue;
+            }
+            int randomvalue;
+            if (waitForFreeVehicleSlot)
+            {
+                // At least one slot is free here, so this returns a valid index, now marked taken.
+                randomvalue = TakeRandomFreeSlot(tankFillIndex);
+            }
+            else
             {
                 randomvalue = Random.Range(0, tankParams.wavesMeta.Count);
-                if (tankFillIndex[randomvalue] == false)
+                int CheckCount = 0;
+                IsFillTank = true;
+                // Tries at most Count + 1 random draws for a free slot and marks the one it finds. If
+                // none turns up, the last draw is used even though its flag is already set. Example: 3
+                // slots all taken gives 4 draws, and the fourth index is reused.
+                while (IsFillTank)
                 {
-                    tankFillIndex[randomvalue] = true;
-                    IsFillTank = false;
-                }
-                CheckCount++;
-
-                if (CheckCount > tankFillIndex.Count)
-                {
-                    IsFillTank = false;
+                    randomvalue = Random.Range(0, tankParams.wavesMeta.Count);
+                    if (tankFillIndex[randomvalue] == false)
+                    {
+                        tankFillIndex[randomvalue] = true;
+                        IsFillTank = false;
+                    }
+                    CheckCount++;
+
+                    if (CheckCount > tankFillIndex.Count)
+                    {
+                        IsFillTank = false;
+                    }
                 }
             }
             if (!enemiesPulling)
@@ -457,23 +524,40 @@
                 break;
             }
             //make sure check for the enemies in Heli 
-            int randomvalue = Random.Range(0, HeliParams.wavesMeta.Count);
-            int CheckCount = 0;
-
-            IsFillHeli = true;
-            while (IsFillHeli)
+            if (waitForFreeVehicleSlot && CountFreeSlots(HeliFillIndex) == 0)
+            {
+                // Every slot is taken. Wait, then run this spawn again from the limit checks,
+                // since another wave may have reached the helicopter total in the meantime.
+                counter--;
+                yield return new WaitForSeconds(vehicleSlotRecheckInterval);
+                continue;
+            }
+            int randomvalue;
+            if (waitForFreeVehicleSlot)
+            {
+                // At least one slot is free here, so this returns a valid index, now marked taken.
+                randomvalue = TakeRandomFreeSlot(HeliFillIndex);
+            }
+            else
             {
                 randomvalue = Random.Range(0, HeliParams.wavesMeta.Count);
-                if (HeliFillIndex[randomvalue] == false)
+                int CheckCount = 0;
+
+                IsFillHeli = true;
+                while (IsFillHeli)
                 {
-                    HeliFillIndex[randomvalue] = true;
-                    IsFillHeli = false;
-                }
-                CheckCount++;
-
-                if (CheckCount > HeliFillIndex.Count)
-                {
-                    IsFillHeli = false;
+                    randomvalue = Random.Range(0, HeliParams.wavesMeta.Count);
+                    if (HeliFillIndex[randomvalue] == false)
+                    {
+                        HeliFillIndex[randomvalue] = true;
+                        IsFillHeli = false;
+                    }
+                    CheckCount++;
+
+                    if (CheckCount > HeliFillIndex.Count)
+                    {
+                        IsFillHeli = false;
+                    }
                 }
             }
 
@@ -503,7 +587,8 @@
     //this function us called when the heli or tank is destroyed 
     public void FreeIndex(int index, int enemyType)
     {
-        // Type 1 frees a tank slot and type 2 a helicopter slot; other values are ignored.
+        // Type 1 frees a tank slot and type 2 a helicopter slot; other values are ignored. A wave
+        // waiting for a free slot picks the reopened one up at its next check.
         switch (enemyType)
         {
             case 1:
